The audio component is meant to manage background music throughout gameplay and change it on the fly, but it only hands out cues. Every scene that wants music has to hold its own cue, remember to stop the previous track and avoid restarting one that is already playing. The component should own a single background track: start a named track or a random action track, leave it running when the same track is requested again, and stop, pause or resume it. It should also report what is playing and release the track when the component is disposed.

Right now the component is a thin wrapper over XACT. Initialize builds the engine, wave bank and sound bank, Update pumps the engine, PlayCue fires a one-shot cue, and GetCue and GetRandomActionCue return fresh Cue objects that the caller owns. Nothing in the class remembers which cue is acting as background music. The file header says it "manages background music", but that management actually happens in each scene. The start scene grabs "mainmenutrack001" into its own backMusic field, and the action scene grabs either "bosstrack001" or a random action track into another backMusic field.

That split is where the trouble comes from. Each scene has to stop its track before the next one starts, or two tracks overlap. A scene that asks for the track already playing gets a second instance, because GetCue always creates a new cue. Pausing the game means reaching into whichever scene's field holds the cue. And on shutdown, Dispose releases the banks and engine with no idea whether a music cue is still running on top of them.

I want the component to own exactly one background track in a private currentMusic field. PlayMusic(string) switches to a named cue. If currentMusic is not stopped and its Name already equals the request, the track keeps running, and it is resumed if it was paused. Otherwise the old track is stopped with AudioStopOptions.AsAuthored, so any fade-out set in the XACT project still plays, and a new cue from the sound bank is started. StopMusic takes the stop options explicitly, so a caller that needs silence right away can pass Immediate. PauseMusic and ResumeMusic act only on the owned track. CurrentMusicName and IsMusicPlaying let scenes ask what is going on instead of tracking it again themselves.

I considered a different shape: keep handing out cues but add a "SetMusic(Cue)" that takes a cue the caller built. That leaves ownership split. The caller could still hold and stop the cue behind the component's back, and the same-track check would have to compare cue instances that are never equal. Working by cue name matches how the scenes already pick their music, since apart from the random action track they pass string names. It also means the component creates, and therefore owns, every cue it tracks.

The random action pick is also needed by the new PlayRandomActionMusic. The existing GetRandomActionCue has the switch over RandomHelper.GetRandomInt(3) + 1 returning soundBank.GetCue for each case. I'll pull the switch into a private static GetRandomActionCueName that returns only the name, with the same three cases and the same default of "actiontrack001". GetRandomActionCue then becomes one line that fetches that name from the sound bank. Its result for callers does not change: a new, unplayed cue for one of the three action tracks. GetCue and PlayCue stay exactly as they are, so the scenes that build their own backMusic cues keep working. Cues obtained through GetCue are not tracked by StopMusic or PauseMusic. That is intended, since those remain the caller's to manage.

Update needs a small addition. After audioEngine.Update(), a track that has finished on its own, such as a non-looping one, would otherwise stay in currentMusic and make CurrentMusicName report a track that is silent. So once currentMusic.IsStopped is true I clear the field. After that, a later PlayMusic with the same name starts the track fresh instead of trying to resume a dead cue. The same-name check in PlayMusic also tests !IsStopped for the window between the cue ending and the next Update.

Stopping with AsAuthored raises one edge case. The old cue may still be fading when the field is reassigned, and I must not dispose it there, because disposing a cue cuts it off and defeats the fade. StopMusic therefore only stops the cue and drops the reference, leaving release to the engine, as the comment in Update already describes for finished cues. Dispose(bool) is different. The banks and engine are about to go away, so there I stop the owned track with Immediate, dispose it and null the field before disposing the sound bank. The null-conditional style matches the existing lines, and I update the summary comment there to say the background track is released too. IsMusicPlaying checks !IsPaused explicitly, so a paused track does not count as playing, whatever XACT reports for IsPlaying while paused.

Two examples. Today, PlayMusic does not exist. Calling GetCue("mainmenutrack001") and then GetCue("bosstrack001") and playing both gives two simultaneous tracks unless the caller remembers to stop the first. With the new code, PlayMusic("mainmenutrack001") then PlayMusic("bosstrack001") stops the menu track as authored, starts the boss track, and CurrentMusicName returns "bosstrack001". Calling PlayMusic("bosstrack001") a second time leaves the same cue running, with no restart and no second instance. After StopMusic(AudioStopOptions.Immediate), CurrentMusicName is null and IsMusicPlaying is false.

A test should pin down several behaviours. Requesting the current track twice must keep a single cue. Switching tracks must stop the previous one. PauseMusic followed by PlayMusic with the same name must resume rather than restart. A track that finishes on its own must be cleared after the next Update. Disposing the component while music plays must stop and release the cue before the banks go away. GetRandomActionCue should still only ever produce one of the three action track names. These tests need an XACT project with real banks, so they are probably integration-style checks, not pure unit tests.

@@ -14,12 +14,15 @@
 
 namespace ProjectEarth.Core
 {
-  /// XACT audio component
+  /// XACT audio component; plays one-shot cues and owns a single background music track
   public class AudioComponent : GameComponent
   {
     private AudioEngine audioEngine;
     private WaveBank waveBank;
     private SoundBank soundBank;
+
+    // The background track this component is responsible for, null when no music plays.
+    private Cue currentMusic;
 
     public AudioComponent(Game game)
         : base(game)
@@ -45,6 +48,12 @@
       // The engine must be pumped every frame for cues to advance and finished cues to be
       // released.
       audioEngine.Update();
+
+      // Forget a track once it has finished on its own so the music state stays truthful.
+      if (currentMusic != null && currentMusic.IsStopped)
+      {
+        currentMusic = null;
+      }
       base.Update(gameTime);
     }
 
@@ -56,18 +65,23 @@
 
     public Cue GetRandomActionCue()
     {
+      return soundBank.GetCue(GetRandomActionCueName());
+    }
+
+    private static string GetRandomActionCueName()
+    {
       // GetRandomInt(3) + 1 gives 1 to 3, one per track; the default branch only guards the
       // switch.
       switch (RandomHelper.GetRandomInt(3) + 1)
       {
         case 1:
-          return soundBank.GetCue("actiontrack001");
+          return "actiontrack001";
         case 2:
-          return soundBank.GetCue("actiontrack002");
+          return "actiontrack002";
         case 3:
-          return soundBank.GetCue("actiontrack003");
+          return "actiontrack003";
         default:
-          return soundBank.GetCue("actiontrack001");
+          return "actiontrack001";
       }
     }
 
@@ -77,11 +91,79 @@
       return soundBank.GetCue(cue);
     }
 
-    /// Releases the sound bank, wave bank and engine; they are null if Initialize failed
+    /// Name of the background track owned by the component, or null when none plays
+    public string CurrentMusicName
+    {
+      get { return currentMusic != null ? currentMusic.Name : null; }
+    }
+
+    /// True while the background track is playing; a paused track does not count
+    public bool IsMusicPlaying
+    {
+      get { return currentMusic != null && currentMusic.IsPlaying && !currentMusic.IsPaused; }
+    }
+
+    /// Switches the background music to the given cue, stopping the previous track as authored.
+    /// Asking for the track that is already playing leaves it running (resuming it if paused).
+    public void PlayMusic(string cue)
+    {
+      if (currentMusic != null && !currentMusic.IsStopped && currentMusic.Name == cue)
+      {
+        if (currentMusic.IsPaused)
+        {
+          currentMusic.Resume();
+        }
+        return;
+      }
+      StopMusic(AudioStopOptions.AsAuthored);
+      currentMusic = soundBank.GetCue(cue);
+      currentMusic.Play();
+    }
+
+    /// Switches the background music to one of the action tracks picked at random
+    public void PlayRandomActionMusic()
+    {
+      PlayMusic(GetRandomActionCueName());
+    }
+
+    /// Stops the background music; the cue is not disposed so an authored fade-out can finish
+    public void StopMusic(AudioStopOptions options)
+    {
+      if (currentMusic != null)
+      {
+        if (!currentMusic.IsStopped)
+        {
+          currentMusic.Stop(options);
+        }
+        currentMusic = null;
+      }
+    }
+
+    public void PauseMusic()
+    {
+      if (currentMusic != null && currentMusic.IsPlaying && !currentMusic.IsPaused)
+      {
+        currentMusic.Pause();
+      }
+    }
+
+    public void ResumeMusic()
+    {
+      if (currentMusic != null && currentMusic.IsPaused)
+      {
+        currentMusic.Resume();
+      }
+    }
+
+    /// Releases the background track, sound bank, wave bank and engine; they are null if
+    /// Initialize failed
     protected override void Dispose(bool disposing)
     {
       if (disposing)
       {
+        currentMusic?.Stop(AudioStopOptions.Immediate);
+        currentMusic?.Dispose();
+        currentMusic = null;
         soundBank?.Dispose();
         waveBank?.Dispose();
         audioEngine?.Dispose();
